The audio options panel gives each channel a slider and a mute toggle, but nothing tells the player what volume the slider stands at. Matching two channels, or returning to a level they liked, means judging handle positions by eye. We want each channel to be able to show its volume as a whole percentage. The figure should stay correct while dragging, after muting and after restoring defaults, and look fainter while the channel is muted. Only the very ends of the slider should read 0% and 100%. Channels set up without such a readout must work as they do now.

The panel handles each channel through an `AudioSetting` entry: a container object, a mute toggle, the channel it controls, and a `Slider` that is found at startup. When the slider moves, `onVolumeSliderChanged` passes the value to `SetVolume` and does nothing else. No number reaches the screen from that handler, so the handle position is the only feedback the player gets.

The readout has to be optional per channel, because existing entries have nothing to put there. I add a `ValueLabel` reference to `AudioSetting` and let it stay empty. Everything that writes the label goes through one method, which returns at once when the reference is missing. An entry without a label therefore keeps its present slider and mute behaviour. I don't want to verify the reference the way the required ones are verified, since an empty label is a legitimate choice and not a misconfiguration.

The obvious place for the label is inside the slider's container, and that runs into the existing lookup. `GetComponentInChildren<Text>()` takes the first text it finds there and treats it as the channel's name label. If the readout came first in the hierarchy, it would be mistaken for the name label, and the real one would be left alone. I search all the texts in the container and take the first that is not the value label. With no value label assigned, that is still the first active text, and a container with no other text still gives null, so the `Verify` check that follows keeps its meaning.

For the number I use the slider's `normalizedValue` instead of the raw value. The raw value is only a fraction if the slider happens to run from 0 to 1, and these lines do not establish that. The normalized position is right for any range, and it matches what the player sees, namely how far along the track the handle sits.

Plain rounding misleads at the ends. On a slider from 0 to 1, a value of 0.004 rounds to 0 and would read as silent although the handle is off the stop, and 0.996 would read as full. So I return 0 and 100 only at the actual ends and hold everything between them to 1 through 99. Today neither value shows any figure. With the new lines 0.004 gives "1%", 0.996 gives "99%", and an ordinary 0.376 gives "38%".

Muting needs some thought, because a muted channel keeps its slider position. A full-strength "80%" beside a silent channel is confusing, while "0%" would hide the level that comes back on unmute. I keep the number and halve the label's alpha. To avoid dimming it further with each refresh, startup records the label's own colour in `ValueLabelColor`, and every refresh starts from that. A label designed with alpha 1 goes to 0.5 when muted, stays at 0.5 if refreshed again, and returns to 1 on unmute.

The mute state comes from the slider's `interactable` flag, not from another query to the controller. The panel already sets that flag to the opposite of mute in `onMuteToggleChanged` and in the restore loop, so the label agrees with the control beside it. The cost is an ordering rule: the flag must be set before the label is refreshed. That holds at each place I call it, and I state it in the method's comment.

Restoring defaults is the case that is easy to miss. It is tempting to refresh the label only from the slider's change handler, but that handler returns early while `ignoreChanges` is set, and the restore loop runs under that flag. Moving the refresh ahead of the early return would not be enough either. A slider whose default equals its current value raises no change, yet its mute state may still have flipped. So the loop refreshes each label itself, after the slider, its flag and the toggle are all up to date.

The same reasoning applies at startup. Assigning a value the slider already has raises nothing, so relying on the callback could leave whatever placeholder text the label was designed with. One explicit refresh at the end of each entry's setup covers that. It also comes after the colour is recorded, so a channel that starts out muted is dimmed from the right base.

A test should pin the percentage at both ends, just inside them and on a range other than 0 to 1, for example a value of 5 on a slider from 0 to 20 reading "25%". It should mute and unmute a channel twice and check that the label's colour returns exactly. It should also restore defaults on a muted channel already at its default volume, place a value label ahead of the name label in the container, and run an entry with no value label at all.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// One channel's inspector wiring: the slider's container object, its mute toggle and the
-        /// channel it controls.
+        /// channel it controls, plus an optional label that shows the volume as a
+        /// percentage.
         /// </summary>
         [Serializable]
         public class AudioSetting {
@@ -31,6 +32,17 @@
             /// </summary>
             [NonSerialized]
             public Slider Slider;
+            /// <summary>
+            /// Optional. Shows the slider position as a percentage; may sit inside SliderObject or
+            /// anywhere else in the panel. Leave it empty for a channel without a readout.
+            /// </summary>
+            public Text ValueLabel;
+            /// <summary>
+            /// Not serialized; the colour ValueLabel was designed with, taken by init before the
+            /// label is first dimmed.
+            /// </summary>
+            [NonSerialized]
+            public Color ValueLabelColor;
         }
 
         #endregion
@@ -80,7 +92,10 @@
                     continue;
                 }
 
-                var sliderText = setting.SliderObject.GetComponentInChildren<Text>();
+                // The value label may sit in the same container, so it is passed over when looking
+                // for the channel's name label.
+                var sliderText = Array.Find(setting.SliderObject.GetComponentsInChildren<Text>(),
+                                            text => text != setting.ValueLabel);
                 // A missing label is reported but does not remove the entry; only the label text
                 // is skipped.
                 if (XDebug.Verify(sliderText != null)) {
@@ -97,6 +112,11 @@
 
                 setting.Toggle.isOn = GlobalSingleton<SettingsController>.Instance.GetMute(setting.AudioEnum);
                 setting.Toggle.SetValueChanged(value => onMuteToggleChanged(setting, value));
+
+                if (setting.ValueLabel != null) {
+                    setting.ValueLabelColor = setting.ValueLabel.color;
+                }
+                refreshValueLabel(setting);
             }
 
             if (XDebug.Verify(ClosedCaptionToggle != null)) {
@@ -119,6 +139,9 @@
                 setting.Slider.value = GlobalSingleton<SettingsController>.Instance.GetVolume(setting.AudioEnum, false);
                 setting.Slider.interactable = !GlobalSingleton<SettingsController>.Instance.GetMute(setting.AudioEnum);
                 setting.Toggle.isOn = GlobalSingleton<SettingsController>.Instance.GetMute(setting.AudioEnum);
+                // The slider callback returns early here and does not fire at all for an unchanged
+                // value, so the label is refreshed directly.
+                refreshValueLabel(setting);
             }
             
             ignoreChanges = false;
@@ -140,6 +163,7 @@
         private void onVolumeSliderChanged(AudioSetting setting, float value) {
             if (ignoreChanges) return;
             GlobalSingleton<SettingsController>.Instance.SetVolume(setting.AudioEnum, value);
+            refreshValueLabel(setting);
         }
 
         private void onMuteToggleChanged(AudioSetting setting, bool value) {
@@ -149,6 +173,36 @@
             // Mirrors the rule set in init: a muted channel's slider is not interactive.
             setting.Slider.interactable = !value;
             ignoreChanges = false;
+            refreshValueLabel(setting);
+        }
+
+        /// <summary>
+        /// Shows the slider position and mute state on the optional value label. Mute is read from
+        /// the slider, so its interactable flag has to be set first.
+        /// </summary>
+        private void refreshValueLabel(AudioSetting setting) {
+            if (setting.ValueLabel == null) return;
+
+            setting.ValueLabel.text = getSliderPercent(setting.Slider) + "%";
+
+            // A muted channel still shows its stored volume, only fainter.
+            const float mutedAlpha = 0.5f;
+            var color = setting.ValueLabelColor;
+            if (!setting.Slider.interactable) {
+                color.a *= mutedAlpha;
+            }
+            setting.ValueLabel.color = color;
+        }
+
+        /// <summary>
+        /// Slider position as a whole percentage of its range. 0 and 100 are kept for the two ends,
+        /// so a slider that is only just off its stop does not read as silent or full.
+        /// </summary>
+        private static int getSliderPercent(Slider slider) {
+            var position = slider.normalizedValue;
+            if (position <= 0f) return 0;
+            if (position >= 1f) return 100;
+            return Mathf.Clamp(Mathf.RoundToInt(position * 100f), 1, 99);
         }
         #endregion
     }
